When the cashier sale form closes, nothing tells the customer display to clear, so the last sale's figures can stay facing customers at an unattended till. Clear the display once a close really goes through, just as happens when the form starts up.

The form already knows how to blank the display. While it is being set up, right after RefreshTip, it builds a two-element array of zero doubles and passes it to DisplayHandler.SendData with the 清屏 command. The closing path has no counterpart: its final step, reached on every close that was not cancelled, only calls DisposeComponent on trayIcon. Whatever was last sent to the display therefore probably stays there until something else writes to it.

The natural spot for the missing call is that same final step. The comment there says it is reached only when the close was not cancelled, including on a system shutdown, and that is the condition I want. Sending the command any earlier would risk blanking the display and then having the cashier back out and carry on with the sale. I put it after the tray icon is disposed, so that trouble with the display cannot leave a stale icon behind. Copying the array and the call would leave two versions of the same command to keep in step, so I move them into one private method that both places use.

Take a till whose display last showed 25.50. Today, an accepted close disposes the icon and sends nothing, so 25.50 probably remains. Afterwards, the same close also sends 清屏 with the values 0 and 0. If the close is cancelled, nothing is sent, either now or afterwards. Startup still sends 清屏 with two zeros at the same point in the sequence, so nothing changes there.

The main window opens this form through the static Show, so closing it there clears the display as well, which is just as welcome. It still has to be checked that SendData returns quickly when no display is attached; it probably does, since startup already calls it without any condition. A test should pin down that an accepted close sends exactly one 清屏 with two zero doubles, and that a cancelled close sends none.

@@ -111,11 +111,7 @@
             // an empty sale.
             RefreshAmounts(false);
             RefreshTip();
-            object[] displayValues = new object[2];
-            displayValues[0] = 0d;
-            displayValues[1] = 0d;
-            // Sends the 清屏 command with two zero doubles as its values.
-            obriTro.POS.Print.DisplayHandler.SendData(obriTro.POS.Print.DisplayHandler.DisplayCommand.清屏, displayValues);
+            ClearCustomerDisplay();
             // Runs after gridSale already has its data source, so the saved column setup is
             // applied to the bound view.
             InitGridColumnConfig(GetColumnConfig(), gridViewSale, cmSale, GetControlName(this));
@@ -221,6 +217,19 @@
             // Reached on every close that was not cancelled, so the trayIcon tray icon is handled even
             // on a system shutdown.
             DisposeComponent(trayIcon);
+            // A cancelled close never gets here, so the display keeps the running sale in that case.
+            ClearCustomerDisplay();
+        }
+
+        /// <summary>
+        /// Sends the 清屏 command to the customer display with two zero doubles as its values.
+        /// </summary>
+        private void ClearCustomerDisplay()
+        {
+            object[] displayValues = new object[2];
+            displayValues[0] = 0d;
+            displayValues[1] = 0d;
+            obriTro.POS.Print.DisplayHandler.SendData(obriTro.POS.Print.DisplayHandler.DisplayCommand.清屏, displayValues);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
